The output conversion factor factory takes comprimento, largura and profundidade, and flags saying whether square or cubic metres apply, yet the area or volume quantity must always be worked out by the caller. If the caller forgets, the object carries zero beside perfectly good dimensions. Let callers ask the factory to work that quantity out from the dimensions, as an area or a volume according to the flags. This must be opt-in: callers who do not ask keep getting exactly the quantity they set. When the flags do not point to one measure, the set quantity stands.

The factory holds everything needed to know an area or a volume, but it never puts the pieces together. The comment on quantidadeAreaVolume says so outright: the value is kept separate from the three dimensions, and nothing is computed from comprimento, largura and profundidade. The return line in Criar bears this out, handing quantidadeAreaVolume to the FatorConversaoSaida constructor as it stands, with the three dimensions right after it.

So each caller that has only dimensions must do the multiplication itself and must pick the right formula for the flags it has just set. That is easy to get wrong, and the mistake is silent. A decimal that nobody sets is zero, so an object with a real comprimento and largura can leave the factory claiming an area of zero. The rule belongs next to the flags and the dimensions, and this class is where they meet.

Take a caller that sets calculaMetrosQuadrados to true, comprimento to 2.5 and largura to 1.2, and leaves the quantity alone. Today the constructor receives 0 for quantidadeAreaVolume. With the option on, it receives 2.5 times 1.2, which is 3.00. If the caller sets calculaMetrosCubicos instead and adds a profundidade of 0.4, today it still gets 0, and with the option on it gets 1.200.

I do not want to derive the quantity whenever a flag is true. Callers that already supply their own figure would suddenly see it replaced, perhaps by a product that differs from a figure they rounded or adjusted on purpose. FatorConversaoSaidaProjection starts this factory through FluentFactory, and it probably passes a stored quantity along; its result must not move. Deriving only when the quantity is zero is no better, because it cannot tell an unset value from a zero that was meant. An explicit flag, false by default, avoids both problems, and it follows the shape of the other setters: SetarCalculaQuantidadeAreaVolume takes a bool and returns the same instance. I make it virtual like SetarProfundidade, in case FluentFactory relies on overriding the setters; that is a guess, but it costs nothing.

The work happens when the object is created, not inside a setter. If the setter multiplied on the spot, the answer would depend on the order of the chain, and a largura set afterwards would be ignored. A small private method, ObterQuantidadeAreaVolume, reads the fields at the moment of creation, so the option can come first or last. It also leaves the quantidadeAreaVolume field untouched. That matters because the header comment promises that values stay in place between Criar calls: switching the option off on the same instance brings the supplied figure back, and changing a dimension gives a fresh product next time.

The flags leave two awkward combinations. With both false, there is no measure to compute. With both true, there are two candidates and nothing here says which should win. I treat the two cases alike and return the quantity the caller set, which one comparison covers: if calculaMetrosQuadrados equals calculaMetrosCubicos, there is no single answer. With both flags true, the option on and a quantity of 7, the constructor gets 7 as it does now. Letting cubic metres win would be a business rule I would be inventing.

A missing dimension is different. If the option is on, only square metres apply and largura was never set, the product is zero, and that zero goes through even if a quantity was supplied. I accept this, since the factory checks nothing and the caller has asked for the dimensions to decide. The same holds for a negative dimension. Falling back quietly to the supplied quantity would hide the omission, so the comment on the setter says that unset dimensions count as zero.

Two numeric points are worth settling. I do not apply arredondar to the product: nothing in these lines says what it rounds, and it already reaches the constructor as its own argument, so rounding here might round twice. Nor do I convert units. The product is in metres only if the dimensions are, and whether every caller supplies metres still has to be checked before anyone turns the option on. Decimal multiplication keeps trailing zeros, so the result may print as 3.00, though it compares equal to 3.

Two comments become false and need to change with the code. The header says the factory derives nothing, which now holds only without the option, and the comment on the quantity field denies any computation. The warning about argument order in Criar stays true, because the derived value takes the very position that quantidadeAreaVolume has today, between codigoBarras and comprimento.

Tests should pin the default first: dimensions and a flag set, a quantity of 7, no option, and 7 comes out. Then they should cover the area and volume products, both flags true and both false with the option on, and the option set before the dimensions. A last case should call Criar twice on one instance, with the option on and then off, and expect the supplied quantity the second time.

@@ -1,8 +1,9 @@
 /*
  * Gathers the thirteen values of an output conversion factor through chained setters. Criar then
  * passes them, in a fixed order, to the FatorConversaoSaida constructor. Each setter overwrites
- * one field and returns the same instance. The factory checks nothing and derives nothing, and
- * values stay in place between Criar calls on one instance.
+ * one field and returns the same instance. The factory checks nothing. It derives nothing either,
+ * unless SetarCalculaQuantidadeAreaVolume asks for the area or volume to come from the dimensions.
+ * Values stay in place between Criar calls on one instance.
  */
 namespace MelriRa.Domain.Main.Aggregates.CadastrosAgg.ProdutosServicos.Produtos
 {
@@ -28,14 +29,20 @@
         private bool calculaMetrosCubicos;
         private bool utilizaPrecoAlternativo;
         /// <summary>
+        /// Option of the factory itself: it is not passed to the constructor, it only decides where
+        /// the area or volume quantity comes from.
+        /// </summary>
+        private bool calculaQuantidadeAreaVolume;
+        /// <summary>
         /// Stored whether or not utilizaPrecoAlternativo is true; both values go to the constructor
         /// side by side.
         /// </summary>
         private decimal precoAlternativo;
         private string codigoBarras;
         /// <summary>
-        /// Kept separate from the three dimensions below; the factory does not compute area or
-        /// volume from comprimento, largura and profundidade.
+        /// Passed on as it was set, separately from the three dimensions below, unless
+        /// calculaQuantidadeAreaVolume is true. Even then this field is not overwritten; the
+        /// computed value only takes its place in the created object.
         /// </summary>
         private decimal quantidadeAreaVolume;
         private decimal comprimento;
@@ -124,6 +131,18 @@
         }
 
         /// <summary>
+        /// When true, Criar computes the quantity from the dimensions: comprimento x largura for
+        /// square metres, and also x profundidade for cubic metres. Unset dimensions count as zero,
+        /// and the result is neither rounded nor converted to another unit. The default is false,
+        /// which keeps the quantity given to SetarQuantidadeAreaVolume.
+        /// </summary>
+        public virtual FatorConversaoSaidaUtilizadoFactory SetarCalculaQuantidadeAreaVolume(bool calculaQuantidadeAreaVolume)
+        {
+            this.calculaQuantidadeAreaVolume = calculaQuantidadeAreaVolume;
+            return this;
+        }
+
+        /// <summary>
         /// A new object is built on each call from the current field values, so two calls without
         /// setter changes give two equal-valued instances.
         /// </summary>
@@ -132,7 +151,24 @@
             // Arguments must follow the constructor's parameter order. Several bool and decimal
             // parameters sit next to each other, so swapping two of them would still compile but
             // assign the wrong values.
-            return new Aggregates.MovimentacoesAgg.FatorConversaoSaida(descricao, fatorConversaoQuantidade, multiplicacao, calculaMetrosQuadrados, arredondar, calculaMetrosCubicos, utilizaPrecoAlternativo, precoAlternativo, codigoBarras, quantidadeAreaVolume, comprimento, largura, profundidade);
+            return new Aggregates.MovimentacoesAgg.FatorConversaoSaida(descricao, fatorConversaoQuantidade, multiplicacao, calculaMetrosQuadrados, arredondar, calculaMetrosCubicos, utilizaPrecoAlternativo, precoAlternativo, codigoBarras, ObterQuantidadeAreaVolume(), comprimento, largura, profundidade);
+        }
+
+        /// <summary>
+        /// Reads the fields at creation time, so the order of the setters does not matter.
+        /// </summary>
+        private decimal ObterQuantidadeAreaVolume()
+        {
+            // With both flags true or both false there is no single measure to compute, so the
+            // quantity that was set is kept.
+            if (!calculaQuantidadeAreaVolume || calculaMetrosQuadrados == calculaMetrosCubicos)
+            {
+                return quantidadeAreaVolume;
+            }
+
+            decimal area = comprimento * largura;
+
+            return calculaMetrosCubicos ? area * profundidade : area;
         }
     }
 }
